Fault classification only considers the stack of the exception it is handed. When a plugin fault arrives wrapped, for example by a reflection call or a task, the wrapper's stack usually shows the code that caught it, so the log blames our app or reports Unknown.

Classification should take wrapped exceptions into account, including every branch of an AggregateException, and let the innermost one with a known origin decide. Wrapped faults may therefore get a different origin than today, but a known origin must never turn into Unknown. Exceptions that wrap nothing, and the name-and-location overload, keep their results.

The exception overload of Classify does one thing after its null check: it calls FindCulprit on the exception it receives and hands the resulting name and location to the string overload. InnerException is never read there. Whatever the outermost object's stack says is the whole answer, however many exceptions sit inside it.

That is a poor fit for how plugin faults tend to reach a logger. A call through reflection wraps the real exception in a TargetInvocationException, and a blocking wait on a task wraps it in an AggregateException. The wrapper has a stack of its own, which starts where the wrapper was thrown. It typically contains framework frames followed by the host code that made the call. The frames that belong to the plugin are on the inner exception, which the present code leaves unread.

Take an outer exception whose first non-framework frame is in GARSALIA.Shell, loaded from /app/GARSALIA.Shell.dll, with an inner exception whose first such frame is in Acme.X at /app/Plugins/x.dll. Today FindCulprit returns the shell's name and location, and the result is OurApp. The string overload would give VendorPlugin for the inner pair, but it is never asked. If the outer stack holds only framework frames, the name is null and the result is Unknown, although the inner exception has the answer.

The smallest remedy would be to look inward only when the outer exception gives Unknown. That fixes the second case and leaves the first one wrong, and the first is the more harmful: it pins a vendor's fault on our app. The rule FindCulprit already follows within a single stack is that the innermost code outside the framework wins. Applying the same rule across the chain means starting with the most deeply wrapped exception and working outward.

Jumping straight to the innermost exception and stopping there would go wrong in the other direction. Suppose a library called Acme.Tools sits in the application folder and throws, and GARSALIA.Core catches that and throws its own exception around it. Today the outer stack gives OurApp. The inner culprit is neither ours nor under the plugin folder, so the string overload ends in Unknown for it, and a useful answer would be lost.

So I let an exception decide only when its origin is something other than Unknown. In that example the first pass gives Unknown, the loop goes on to the wrapper, and the result is OurApp as before. In the reflection example the first pass gives VendorPlugin and the loop returns at once. Since the exception passed in is always the last candidate, anything that has a known origin today still ends with a known origin, though possibly a more accurate one.

AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions. Following InnerException alone would miss a plugin fault in the second of two failed tasks. I keep the branches in their listed order, each one from the inside out, and the aggregate itself after all of them. When several branches have known origins, the first of them wins. That is a choice and not a truth, but it is predictable, and a single return value cannot report more than one origin.

The ordering comes from InnermostFirst, which collects exceptions with an explicit Stack and then reverses the list. For an aggregate holding A, which wraps B, and then C, the loop collects the aggregate, C, A and B, and the reversal yields B, A, C and the aggregate. Recursion would be a little shorter, but this code runs while a fault is being handled, and I do not want the depth of a chain to cost call stack at that moment. It needs the System.Collections.Generic import and nothing else.

Some wrapped exceptions have never been thrown; someone builds one and passes it to a constructor. These have no frames. FindCulprit already returns a null name and location when GetFrames gives null, and I expect an empty array to end the same way. The string overload turns a null name into Unknown, so the loop simply moves on to the exception around it. I add a comment at that check, since an empty stack becomes an ordinary case and not an oddity.

I considered a flag or a second overload that asks for the deeper look. ParsedException passes its exception to the single-argument Classify, so with an opt-in the log entries that prompt this work would stay as they are until that caller changed too. The signature therefore stays, and the difference is in the result for wrapped exceptions. For an exception that wraps nothing, the list has one element, and the result is exactly what the present two lines give. The existing tests that use the string overload go through code I do not alter.

The comments need care, because several would otherwise mislead. The header says that a lookup that finds nothing ends in Unknown, which will hold only once no exception is left. The summary on FindCulprit should say that it reads one exception's stack and nothing beneath it. The exception overload gets a summary explaining why wrapped exceptions go first, and Unknown in the enum gets a short description, since it now speaks for the whole chain.

Tests of the exception overload are harder to write than those for names and paths, because real frames have to come from real assemblies. A test assembly whose name begins with GARSALIA. and which sits outside a plugin folder should classify as OurApp, so a thrown exception inside an unthrown wrapper should give OurApp where today it gives Unknown. I would pin that down, along with an AggregateException whose first branch was never thrown and whose second was, and a thrown wrapper around an unthrown inner exception, which must stay OurApp. The vendor case probably needs a small helper assembly loaded from a Plugins folder.

@@ -1,16 +1,23 @@
 /*
- * Sorts an exception into a fault origin. It first finds the first stack frame that belongs to a
- * non-framework assembly, then looks at that assembly's name and file location. The exception
- * overload walks the stack through FindCulprit and passes the result to the string overload, which
- * callers can also use directly. The folder test and the name test are independent, and any lookup
- * that finds nothing ends in Unknown.
+ * Sorts an exception into a fault origin. It goes through the exception and everything it wraps,
+ * innermost first. For each one it finds the first stack frame that belongs to a non-framework
+ * assembly, then looks at that assembly's name and file location. The first one with a known
+ * origin decides. The exception overload walks each stack through FindCulprit and passes the
+ * result to the string overload, which callers can also use directly. The folder test and the name
+ * test are independent. A lookup that finds nothing moves on to the next exception outward, and
+ * the result is Unknown once none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace GARSALIA.Logging;
 
 public enum FaultOrigin
 {
+    /// <summary>
+    /// No plugin and no assembly of ours was identified, neither in the exception itself nor in
+    /// anything it wraps.
+    /// </summary>
     Unknown,
     OurApp,
     OurPlugin,
@@ -24,6 +31,10 @@
     /// </summary>
     private const string PluginPathMarker = @"\Plugins\";
 
+    /// <summary>
+    /// Looks at wrapped exceptions before the ones that wrap them, because a wrapper's own stack
+    /// usually shows the code that caught the fault, not the code that raised it.
+    /// </summary>
     public static FaultOrigin Classify(Exception? exception)
     {
         if (exception == null)
@@ -31,8 +42,20 @@
             return FaultOrigin.Unknown;
         }
 
-        (string? assemblyName, string? assemblyLocation) = FindCulprit(exception);
-        return Classify(assemblyName, assemblyLocation);
+        foreach (Exception candidate in InnermostFirst(exception))
+        {
+            (string? assemblyName, string? assemblyLocation) = FindCulprit(candidate);
+            FaultOrigin origin = Classify(assemblyName, assemblyLocation);
+
+            // Unknown never decides while a wrapper is left; e.g. "Acme.Tools" failing inside an
+            // exception thrown by "GARSALIA.Core" is still OurApp.
+            if (origin != FaultOrigin.Unknown)
+            {
+                return origin;
+            }
+        }
+
+        return FaultOrigin.Unknown;
     }
 
     public static FaultOrigin Classify(string? assemblyName, string? assemblyLocation)
@@ -59,6 +82,42 @@
         return isOurs ? FaultOrigin.OurApp : FaultOrigin.Unknown;
     }
 
+    /// <summary>
+    /// Lists the exception and everything it wraps, each wrapped exception ahead of its wrapper.
+    /// The branches of an AggregateException keep their order, and the exception passed in always
+    /// comes last.
+    /// </summary>
+    private static List<Exception> InnermostFirst(Exception exception)
+    {
+        var ordered = new List<Exception>();
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        // Collects wrappers first and the last branch first; the final reversal puts both right.
+        // A loop and not recursion, so that a long chain costs no call stack.
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop();
+            ordered.Add(current);
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        ordered.Reverse();
+        return ordered;
+    }
+
     private static bool IsOurAssembly(string assemblyName)
     {
         // The prefix check is ordinal and case-insensitive, so "garsalia.core" and "UI.Shell" both
@@ -68,13 +127,15 @@
     }
 
     /// <summary>
-    /// Frames run from the throw point outward, so the first match is the innermost code outside
-    /// the framework lists.
+    /// Reads the stack of this one exception and of nothing it wraps. Frames run from the throw
+    /// point outward, so the first match is the innermost code outside the framework lists.
     /// </summary>
     private static (string? AssemblyName, string? AssemblyLocation) FindCulprit(Exception exception)
     {
         var stackTrace = new System.Diagnostics.StackTrace(exception, fNeedFileInfo: false);
         System.Diagnostics.StackFrame[]? frames = stackTrace.GetFrames();
+        // Having no frames is normal for a wrapped exception that was created but never thrown;
+        // the caller then goes on to the exception around it.
         if (frames == null)
         {
             return (null, null);
